Preventative maintenance and correction factor data each pass through spec data on the way from the domain to a read model. The profile declares those two steps in separate places. A maintenance section or correction factor type can therefore be given one step and not the other. The code still compiles, and the gap only shows when data is mapped. Each such type should be declared once, with both steps together, so that half a declaration cannot be written. All existing mappings must keep their results, including the lane, conveyor and as-found/as-left handling, and no new mapping directions should appear.

The maintenance part of this profile has a simple shape that is spelled out the long way. There is a record, PreventativeMaintenance, and thirteen section types such as CoversGuards, Pneumatics and WeighingComponents. Each of them needs one map from domain to spec data and one from spec data to read model. That makes twenty-eight CreateMap statements for fourteen concepts, and every one of them is a plain copy by name.

The trouble is how they are grouped. All the domain-to-spec section maps come first, and all the spec-to-readmodel ones follow in a second list. The comment near the top of the second list says outright that each pair has to stay in step or the section will not round-trip. That is a rule kept by reading carefully, and nothing in the code holds anyone to it.

Take a new section type as the example. Someone adds the domain map to the first list and forgets the second. Everything compiles, and storing the record works, because that direction is complete. Only when the stored record is mapped to PreventativeMaintenanceReadModel does AutoMapper meet a member pair it has no map for, and it most likely fails there with a mapping exception, a long way from the line that was left out.

Correction factors have the same split on a smaller scale. The two spec-to-readmodel maps, for CorrectionFactorSpecData and CorrectionFactorIndicationSpecData, sit above the candidate maps, while the domain maps that fill those same spec types come after them. Anyone reading the domain map for CorrectionFactor has to look back past the candidates to find out whether its read side exists.

What I want is a single statement per concept that names the domain type, the spec type and the read model. A private generic method on the profile does this: CreateSpecDataMaps takes the three types, registers spec data to read model, then registers domain to spec data. C# does not accept a generic call with two of three type arguments, so the half-finished declaration from my example stops being something one can compile.

Simply moving each pair of CreateMap lines next to each other is the obvious smaller step, and it would read better than today. It still leaves two independent statements, though, and the second can still be forgotten. ReverseMap is not an answer either: it produces spec data back to domain, a direction these types do not have now, and it says nothing about the read model. Looping over arrays of types would shorten the text further, but it would give up the typed member configuration.

The typed configuration matters because the correction factor maps are not plain copies on the domain side. CorrectionFactor takes LaneNumber and ConveyorNumber from its Id, and CorrectionFactorIndication puts preconditions on AsFoundValue and AsLeftValue. So the method returns the IMappingExpression for the domain step, the same type CreateMap returns for that pair, and the existing ForMember calls chain onto it untouched. The maintenance lines ignore the return value.

Returning only one of the two expressions is a deliberate limit. The read step in both families is matched by name today, so there is nothing to configure on it. If one of these read models later needs a renamed member, that concept should go back to two explicit CreateMap calls instead of the method growing a callback parameter. I state in the method's summary which step the caller can configure, since a chained ForMember could otherwise be taken to apply to both.

The results should be the same in every case I can work through. Take an indication with AsFound at 100.2 and AsLeft null. Under the present lines the AsFoundValue precondition holds and the value 100.2 is copied, while the AsLeftValue precondition is false and that member keeps its default. Under the new lines the same two preconditions sit on the same source and destination pair, so the spec data comes out as 100.2 and a default again.

For a CorrectionFactor whose Id carries lane 2 and conveyor 1, the spec data gets LaneNumber 2 and ConveyorNumber 1 both before and after, because those ForMember calls are unchanged. Its indications are still mapped one by one through the indication map. Going on to CorrectionFactorSpecDataReadModel uses a map with no member configuration, exactly as now, and the candidate map then turns CorrectionFactorIndications into CorrectionFactorListItems as before.

The one thing that does shift is the order of registration. Today the maintenance maps go in as two groups, and afterwards they go in pairwise; the correction factor read maps move behind the candidate maps. AutoMapper finds a map by its source and destination types once the configuration is built, and each pair in these places is declared a single time, so order should carry no meaning here. The number of maps stays at twenty-eight for maintenance and four for correction factors, with no reverse directions added.

Several comments have to move with the code. The one about keeping the pairs in step describes a duty that no longer exists, so it goes. The fact that each section type still needs its own declaration stays true and stays written down. The candidate comment should say that the read model maps now live further down, and the class summary, which says all maps are declared in the constructor, should mention that some go through the method the constructor calls.

One mistake remains possible: naming the wrong read model, for instance giving PneumaticsSpecData the SafetyReadModel. That compiles, just as it does with CreateMap today. It is at least easier to spot when the three names stand side by side on one line and share a prefix, but it is the reason a test is still worth having.

That test should build a configuration from this profile and check, for the maintenance record, each of the thirteen sections and both correction factor types, that a map exists from domain to spec data and from spec data to read model. It should also confirm that no spec-to-domain map exists for them. A second case should map an indication with a null AsLeft and one with both values set, to pin the preconditions. Whether the whole profile passes AutoMapper's own configuration validation still has to be checked separately, so I would not rest the test on that.

@@ -66,8 +66,9 @@
 namespace PRIRONOR.Certificates.AWICC.Infrastructure.External.SpecData.Mappings
 {
     /// <summary>
-    /// AutoMapper profile whose maps are all declared in the constructor, so they only exist once
-    /// this profile is added to a mapper configuration.
+    /// AutoMapper profile whose maps are all declared while the constructor runs, some of them
+    /// through <see cref="CreateSpecDataMaps{TDomain, TSpecData, TReadModel}"/>, so they only
+    /// exist once this profile is added to a mapper configuration.
     /// </summary>
     public class AwiccSpecDataProfile : Profile
     {
@@ -240,45 +241,26 @@
                      .GetAllPanelsWithQuestions()
                      .SelectMany(x => c.Mapper.Map<IEnumerable<PerformanceVerificationQuestionSpecData>>(x))));
 
-            // The stored maintenance record becomes its read model. Its section members use the
-            // spec-to-readmodel maps below.
-            CreateMap<PreventativeMaintenanceSpecData, PreventativeMaintenanceReadModel>(); // specdata -> readmodel
-
-            //Entity to Spec
-            CreateMap<PreventativeMaintenance, PreventativeMaintenanceSpecData>();
-            // One map per maintenance section type. When the PreventativeMaintenance map meets a
-            // member of one of these types, AutoMapper uses the matching map, so a new section
-            // type needs its own map here.
-            CreateMap<CoversGuards, CoversGuardsSpecData>();
-            CreateMap<ElectricalSystem, ElectricalSystemSpecData>();
-            CreateMap<EquipmentSafety, EquipmentSafetySpecData>();
-            CreateMap<Pneumatics, PneumaticsSpecData>();
-            CreateMap<ProductHandling, ProductHandlingSpecData>();
-            CreateMap<Recommendations, RecommendationsSpecData>();
-            CreateMap<Safety, SafetySpecData>();
-            CreateMap<SensorsAlarms, SensorsAlarmsSpecData>();
-            CreateMap<ServiceRecommendation, ServiceRecommendationSpecData>();
-            CreateMap<Software, SoftwareSpecData>();
-            CreateMap<SortingDevice, SortingDeviceSpecData>();
-            CreateMap<SupportFrame, SupportFrameSpecData>();
-            CreateMap<WeighingComponents, WeighingComponentsSpecData>();
-
-            //Spec to readmodel
-            CreateMap<CoversGuardsSpecData, CoversGuardsReadModel>();
-            // The matching spec-to-readmodel maps for the same sections. Each pair here has to
-            // stay in step with the domain-to-spec pair above, or the section will not round-trip.
-            CreateMap<ElectricalSystemSpecData, ElectricalSystemReadModel>();
-            CreateMap<EquipmentSafetySpecData, EquipmentSafetyReadModel>();
-            CreateMap<PneumaticsSpecData, PneumaticsReadModel>();
-            CreateMap<ProductHandlingSpecData, ProductHandlingReadModel>();
-            CreateMap<RecommendationsSpecData, RecommendationsReadModel>();
-            CreateMap<SafetySpecData, SafetyReadModel>();
-            CreateMap<SensorsAlarmsSpecData, SensorsAlarmsReadModel>();
-            CreateMap<ServiceRecommendationSpecData, ServiceRecommendationReadModel>();
-            CreateMap<SoftwareSpecData, SoftwareReadModel>();
-            CreateMap<SortingDeviceSpecData, SortingDeviceReadModel>();
-            CreateMap<SupportFrameSpecData, SupportFrameReadModel>();
-            CreateMap<WeighingComponentsSpecData, WeighingComponentsReadModel>();
+            // The maintenance record, copied by name from domain to spec data and from spec data
+            // to read model.
+            CreateSpecDataMaps<PreventativeMaintenance, PreventativeMaintenanceSpecData, PreventativeMaintenanceReadModel>();
+
+            // One line per maintenance section type, covering both steps. When a map of the record
+            // above meets a member of one of these types, AutoMapper uses the matching section
+            // map, so a new section type needs its own line here.
+            CreateSpecDataMaps<CoversGuards, CoversGuardsSpecData, CoversGuardsReadModel>();
+            CreateSpecDataMaps<ElectricalSystem, ElectricalSystemSpecData, ElectricalSystemReadModel>();
+            CreateSpecDataMaps<EquipmentSafety, EquipmentSafetySpecData, EquipmentSafetyReadModel>();
+            CreateSpecDataMaps<Pneumatics, PneumaticsSpecData, PneumaticsReadModel>();
+            CreateSpecDataMaps<ProductHandling, ProductHandlingSpecData, ProductHandlingReadModel>();
+            CreateSpecDataMaps<Recommendations, RecommendationsSpecData, RecommendationsReadModel>();
+            CreateSpecDataMaps<Safety, SafetySpecData, SafetyReadModel>();
+            CreateSpecDataMaps<SensorsAlarms, SensorsAlarmsSpecData, SensorsAlarmsReadModel>();
+            CreateSpecDataMaps<ServiceRecommendation, ServiceRecommendationSpecData, ServiceRecommendationReadModel>();
+            CreateSpecDataMaps<Software, SoftwareSpecData, SoftwareReadModel>();
+            CreateSpecDataMaps<SortingDevice, SortingDeviceSpecData, SortingDeviceReadModel>();
+            CreateSpecDataMaps<SupportFrame, SupportFrameSpecData, SupportFrameReadModel>();
+            CreateSpecDataMaps<WeighingComponents, WeighingComponentsSpecData, WeighingComponentsReadModel>();
 
             // Shared by the three dynamic test maps below, which send their Id into DynamicTestId.
             // ReverseMap lets the Id be rebuilt when spec data is mapped back to a test.
@@ -420,12 +402,8 @@
                 .ForMember(d => d.Number, o => o.MapFrom(s => s.Id))
                 .ReverseMap();
 
-            // Spec data becomes its read model by name. The read model then feeds the candidate
-            // maps below.
-            CreateMap<CorrectionFactorIndicationSpecData, CorrectionFactorIndicationSpecDataReadModel>();
-
-            CreateMap<CorrectionFactorSpecData, CorrectionFactorSpecDataReadModel>();
-
+            // The maps that fill these read models from spec data are declared further down,
+            // together with the domain maps.
             // A read model loaded from spec data becomes a candidate. Its
             // CorrectionFactorIndications are renamed to CorrectionFactorListItems, and each
             // element is converted by the indication candidate map that follows.
@@ -435,8 +413,9 @@
             CreateMap<CorrectionFactorIndicationSpecDataReadModel, CorrectionFactorIndicationCandidate>();
 
             // Lane and conveyor come from the composite Id. The indications list is mapped element
-            // by element with the indication map below.
-            CreateMap<CorrectionFactor, CorrectionFactorSpecData>()
+            // by element with the indication map below. These members are configured for the
+            // domain step only; the read model is filled from spec data by name.
+            CreateSpecDataMaps<CorrectionFactor, CorrectionFactorSpecData, CorrectionFactorSpecDataReadModel>()
                 .ForMember(dest => dest.CorrectionFactorIndications, opt => opt.MapFrom(src => src.CorrectionFactorIndications))
                 .ForMember(dest => dest.LaneNumber, opt => opt.MapFrom(src => src.Id.LaneNumber))
                 .ForMember(dest => dest.ConveyorNumber, opt => opt.MapFrom(src => src.Id.ConveyorNumber));
@@ -444,7 +423,7 @@
             // AsFoundValue and AsLeftValue are filled by the naming convention from AsFound and
             // AsLeft. The preconditions skip them when the nullable source has no value, so for
             // example a null AsLeft leaves AsLeftValue at its default.
-            CreateMap<CorrectionFactorIndication, CorrectionFactorIndicationSpecData>()
+            CreateSpecDataMaps<CorrectionFactorIndication, CorrectionFactorIndicationSpecData, CorrectionFactorIndicationSpecDataReadModel>()
                 .ForMember(dest => dest.AsFoundValue, opt =>
                     opt.PreCondition(src => src.AsFound.HasValue))
                 .ForMember(dest => dest.AsLeftValue, opt =>
@@ -491,5 +470,24 @@
                 .ForMember(d => d.EquipmentType, o => o.MapFrom(s => s.EquipmentType.Name));
         }
 
+        /// <summary>
+        /// Declares both one-way steps of a type that is stored as spec data: domain to spec data,
+        /// and spec data to read model. Neither step gets a reverse map.
+        /// </summary>
+        /// <typeparam name="TDomain">Domain aggregate, entity or value object.</typeparam>
+        /// <typeparam name="TSpecData">Spec data model the domain type is stored as.</typeparam>
+        /// <typeparam name="TReadModel">Read model filled from the spec data by name.</typeparam>
+        /// <returns>
+        /// The domain to spec data map, so that its members can be configured further. The spec
+        /// data to read model map is matched by name only; a type that needs more than that
+        /// declares its two maps separately.
+        /// </returns>
+        private IMappingExpression<TDomain, TSpecData> CreateSpecDataMaps<TDomain, TSpecData, TReadModel>()
+        {
+            CreateMap<TSpecData, TReadModel>();
+
+            return CreateMap<TDomain, TSpecData>();
+        }
+
     }
 }
